UpdateAngleProfile and UpdateFBProfile each carry their own full copy of the rule that chooses which database row replaces a profile whose dimensions are swapped: same name prefix and unit first, then same prefix, then same unit, then the last row read. The two copies have to be kept in step by hand, and a correction made to only one of them would let angles and flat bars follow different rules unnoticed. The rule should exist once and serve both methods. The chosen PRF_ID, the return values and the release of the reader must stay as they are.

Both UpdateAngleProfile and UpdateFBProfile open a data reader on candidate profiles and walk through it to decide which PRF_ID to look up next. The walk is the same in both methods, down to the misspelt local foundWithDiferentPosition. Only the query before it differs: the angle search matches on H, B and A, while the flat bar search matches on H and A.

The rule is subtle enough that two copies are a liability. A row whose name starts with the prefix and whose unit equals current.Unit ends the loop at once. A row with the prefix but another unit is remembered and the reading goes on. A row without the prefix is remembered only if its unit matches. After the loop, the prefix match wins over the unit match, and if neither exists, prf_id keeps the id of the last row read.

Nothing ties the two copies together today. The flat bar method merely says in a comment that it uses the same fallback as the angle search. Somebody who adjusts the preference for angles has to remember the flat bar method, and the compiler gives no help if they forget. The consequence would be a wrong section on a part row, which is hard to trace back to a selection loop.

I therefore move the whole selection into one private static method, SelectRotatedProfile. It takes the reader, the prefix and the unit, returns whether the search had any row, and hands back the chosen id through an out parameter. It needs nothing from the part row itself, so static is accurate and makes the inputs explicit.

The boolean result matters because the present loops do two jobs. Besides choosing prf_id, they set isExistingSaved to false as soon as one row is read, and both methods end up deriving their return value from that flag. If the new method returned only the id, each caller would have to infer from -1 that the search was empty. Returning the fact directly lets each caller write isExistingSaved as the negation of the result.

That assignment is equivalent to what happens now. With no rows, the method returns false and isExistingSaved becomes true, the value it still holds when the present loop never runs. With at least one row, the method returns true and the flag becomes false, as it does today on the first Read. The out parameter starts at -1, so an empty search still passes -1 to Profile_Factory.GetById, exactly as the present initial value does.

An example shows the preference at work. Take prefix "L", unit Unite.Mm, and three rows in this order: id 12 named "L75X100X8" in another unit, id 40 named "K75X100X8" in Unite.Mm, and id 57 named "L75X100X8" in Unite.Mm. The present lines remember 12 as the prefix match, then 40 as the unit match, then overwrite the prefix match with 57 and break. The result is 57. The new method goes through the same three states and also gives 57.

If the row with id 57 is absent, the present lines finish with 12 remembered for the prefix and 40 for the unit, and 12 is chosen because the prefix is tested first. The new method tests the two values in the same order and also returns 12. One could argue that 40 is the better choice, since its unit matches, but that is a separate decision about the rule. I do not want to hide it inside this work; with a single copy it at least becomes a change in one place.

A null prefix needs care. When the prefix parse fails, the callers hold null, and the present condition checks for null before calling StartsWith. I keep that check in the shared method, so every row then competes on its unit alone. An id that reads as 0 also behaves as before, because both remembered values are tested with greater than zero before they replace prf_id.

The unit comparison currently appears twice per loop, once in each branch, so it is evaluated for every row whichever way the name test goes. I read it once into isSameUnit at the top of the row. That removes the nested if in the else branch and makes the two cases easier to compare, without changing which rows qualify.

The reader has to be released on every path, including an exception during reading. Today a finally block closes and disposes it in each method. In the shared method a using statement around the loop covers the same paths, since disposing a data reader also closes it. The method therefore owns the reader once it receives it, and I say so in its summary so that nobody goes on using the reader afterwards. I type the parameter as System.Data.IDataReader, because the loop needs no more than Read, the indexer and disposal.

The columns continue to be read through the Profile_Angle_Row constants for both searches, which is what the flat bar method already does and what its comment above the query states. The tube method probably applies a comparable preference to its own search, but whether its rows can be read through the same constants still has to be checked. I leave it out and limit the sharing to the two methods whose loops are identical. The summary at the top of the file gets a mention that the angle and flat bar versions share the selection.

For callers nothing changes. Both public methods keep their signatures, and the code that updates flat standard profiles calls them as plain statements without using the result. In the two methods, the local prf_id is now declared by the out argument at the call, so the separate declaration initialised to -1 goes away, and the lookup by id that follows reads the same variable.

A test should pin down the rule through a small in-memory DataTable reader with the three columns. The cases worth having are a prefix and unit match that stops the reading before a later row, a prefix match in another unit beating a unit match, the last of several unit matches winning when no name has the prefix, the last row read winning when nothing matches, a null prefix, and an empty reader giving -1. Each case should also check that the reader is closed afterwards. Running the same cases through both update methods would be the stronger check, but that probably needs a profile database behind Profile_Factory.

@@ -7,7 +7,7 @@
  * equals the first part's profile with two dimensions swapped, within 0.01. They then search the
  * profile database, prefer a row whose name starts with the current prefix and whose unit matches,
  * and set PRF_ID. The tube version also reinitialises the CAM, and the angle and flat bar versions
- * create and save a new profile row when no row is found.
+ * share one selection of the candidate row, and create and save a new profile row when none is found.
  */
 using System;
 using System.Collections.Generic;
@@ -258,49 +258,12 @@
         // A failed prefix parse leaves prefix null. That disables same-position matching and adds
         // nothing when the name is built below.
         if (Profile_Factory.GetPrefixe(current.Name, out prefix, out refName) == false) prefix = null;
-        int prf_id = -1;
         // Candidate angles come from the current profile's category, matched on H, B and A within
         // 0.01.
         var dataReader = Profile_Factory.GetDataReaderFindAngle(current.GetProfileCategory(), newCam.Shape.H,
             newCam.Shape.B, newCam.Shape.A, 0.01);
-        var foundWithDiferentPosition = 0;
-        var foundWithSamePosition = 0;
-        try
-        {
-            // Uses the same preference as the tube search: the first row with the same prefix and
-            // the same unit ends the loop, and otherwise the last row of the same unit is kept.
-            while (dataReader.Read())
-            {
-                isExistingSaved = false;
-                prf_id = dataReader[Profile_Angle_Row.C_PRF_ID].ToInt32(0);
-                // Take the same position else change after 
-                if (prefix != null && dataReader[Profile_Angle_Row.C_NAM].ToString().StartsWith(prefix))
-                {
-                    foundWithSamePosition = prf_id;
-                    if (dataReader[Profile_Angle_Row.C_UNI].ToEnumType<Unite>() == current.Unit)
-                        break;
-                }
-                else
-                {
-                    if (dataReader[Profile_Angle_Row.C_UNI].ToEnumType<Unite>() == current.Unit)
-                        foundWithDiferentPosition = prf_id;
-                }
-            }
-        }
-        finally
-        {
-            if (dataReader != null)
-            {
-                dataReader.Close();
-                dataReader.Dispose();
-            }
-        }
-
-        // If neither match was found, prf_id is the last row read, or -1 when the search was
-        // empty.
-        if (foundWithSamePosition > 0)
-            prf_id = foundWithSamePosition;
-        else if (foundWithDiferentPosition > 0) prf_id = foundWithDiferentPosition;
+        // Any candidate marks the profile as changed. prf_id is -1 when the search was empty.
+        isExistingSaved = !SelectRotatedProfile(dataReader, prefix, current.Unit, out var prf_id);
 
         var table = Profile_Factory.GetById(prf_id);
         // With no row for the id, a lookup by name is tried next.
@@ -359,47 +322,12 @@
         string prefix;
         string position1;
         if (Profile_Factory.GetPrefixe(current.Name, out prefix, out position1) == false) prefix = null;
-        int prf_id = -1;
         // The search matches only H and A. The columns are then read through the angle-row
         // constants.
         var dataReader = Profile_Factory.GetDataReaderFindFilledBeam(current.GetProfileCategory(),
             newCam.Shape.H, newCam.Shape.A, 0.01);
-        var foundWithDiferentPosition = 0;
-        var foundWithSamePosition = 0;
-        try
-        {
-            while (dataReader.Read())
-            {
-                isExistingSaved = false;
-                prf_id = dataReader[Profile_Angle_Row.C_PRF_ID].ToInt32(0);
-                // Take the same position else change after 
-                if (prefix != null && dataReader[Profile_Angle_Row.C_NAM].ToString().StartsWith(prefix))
-                {
-                    foundWithSamePosition = prf_id;
-                    if (dataReader[Profile_Angle_Row.C_UNI].ToEnumType<Unite>() == current.Unit)
-                        break;
-                }
-                else
-                {
-                    if (dataReader[Profile_Angle_Row.C_UNI].ToEnumType<Unite>() == current.Unit)
-                        foundWithDiferentPosition = prf_id;
-                }
-            }
-        }
-        finally
-        {
-            if (dataReader != null)
-            {
-                dataReader.Close();
-                dataReader.Dispose();
-            }
-        }
-
-        // Same fallback as the angle search: prefer the same prefix, then the same unit, then the
-        // last row read.
-        if (foundWithSamePosition > 0)
-            prf_id = foundWithSamePosition;
-        else if (foundWithDiferentPosition > 0) prf_id = foundWithDiferentPosition;
+        // Same selection as the angle search.
+        isExistingSaved = !SelectRotatedProfile(dataReader, prefix, current.Unit, out var prf_id);
         var table = Profile_Factory.GetById(prf_id);
         if (table.Count == 0)
         {
@@ -436,4 +364,44 @@
         PRF_ID = last.PRF_ID;
         return isExistingSaved == false;
     }
+
+    /// <summary>
+    /// Select the row that replaces the current angle or flat bar profile, then release the reader
+    /// </summary>
+    /// <param name="dataReader">Candidate profiles, disposed by this method</param>
+    /// <param name="prefix">Prefix of the current profile name, null if it has none</param>
+    /// <param name="unit">Unit of the current profile</param>
+    /// <param name="prf_id">Id of the selected profile, -1 without any candidate</param>
+    /// <returns>True if there was at least one candidate</returns>
+    private static bool SelectRotatedProfile(System.Data.IDataReader dataReader, string prefix, Unite unit,
+        out int prf_id)
+    {
+        prf_id = -1;
+        var hasCandidate = false;
+        var foundWithSamePosition = 0;
+        var foundWithDifferentPosition = 0;
+        using (dataReader)
+        {
+            while (dataReader.Read())
+            {
+                hasCandidate = true;
+                prf_id = dataReader[Profile_Angle_Row.C_PRF_ID].ToInt32(0);
+                var isSameUnit = dataReader[Profile_Angle_Row.C_UNI].ToEnumType<Unite>() == unit;
+                if (prefix != null && dataReader[Profile_Angle_Row.C_NAM].ToString().StartsWith(prefix))
+                {
+                    foundWithSamePosition = prf_id;
+                    // The same prefix and the same unit: no later row can be better.
+                    if (isSameUnit) break;
+                }
+                else if (isSameUnit)
+                    foundWithDifferentPosition = prf_id;
+            }
+        }
+
+        // Prefer the same prefix, then the same unit, then the last row read.
+        if (foundWithSamePosition > 0)
+            prf_id = foundWithSamePosition;
+        else if (foundWithDifferentPosition > 0) prf_id = foundWithDifferentPosition;
+        return hasCandidate;
+    }
 }
